When the manual processor panel is disconnected, a failure in one step stops everything after it. If the base disconnect or one of the child combo boxes throws, the combo boxes later in the sequence stay connected to a client that is going away, with nothing to show for it. Disconnecting should still reach every child combo box even when an earlier step fails. Afterwards, one error popup should report what went wrong. A single failure should look exactly as it does today, and several failures should all be reported rather than just the first.

Today `Disconnect` wraps everything in one try block. It calls `base.Disconnect()` and then disconnects the five combo boxes in a fixed order: CPU multiplier, host clock, turbo mode, PLL switch, EIST. The first exception jumps to the single catch, which shows an `IPTGPopupMessageBox` with `Properties.Resources.ErrorManualProcDisconnection` and that exception. The doc comment already admits the consequence: if one combo box throws, the ones after it are not disconnected. The same goes for the base class. If `base.Disconnect()` throws, none of the five combo boxes is disconnected at all.

That matters because disconnecting is the teardown path. The manual tune screen calls `iptgManualProcessor.Disconnect()` and then moves on, and nothing retries. A combo box left connected keeps whatever hold it has on the client and its input, even though the panel is meant to be finished with it. The popup tells the user something failed, but the skipped steps never run.

Here is a concrete case. Suppose `iptgComboBoxHostClockFrequency.Disconnect()` throws an exception with message "X". Under the present lines, the base and the CPU multiplier combo box are disconnected. Then the throw happens, and turbo mode, PLL switch and EIST are never touched. The user sees one popup with the disconnection error and inner "X". Under the new lines, all five combo boxes get their `Disconnect` call. The user still sees one popup with the same resource message, and the exception passed is the very same "X" exception. The only observable difference is that the three later combo boxes are now released.

The second case is several failures. Suppose the base throws "A" and the EIST combo box throws "B". Today only "A" is reported, and no combo box is disconnected. After the change, every step runs and both failures are collected. The popup receives one exception whose message is "A" and "B" on separate lines, with "A" as its inner exception. I keep the first failure as the inner exception because it is the most likely root cause. The popup is still shown exactly once, so a bad teardown does not turn into a stack of modal dialogs.

The fix is to give each step its own protection and collect what goes wrong. I considered writing five separate try/catch blocks inline. That is correct but repetitive, and the repetition is where a future sixth combo box would likely get forgotten. A small private helper that takes the error list and a parameterless delegate, runs it, and appends any exception keeps `Disconnect` readable: one line per child, in the same order as now.

For the delegate type I use `MethodInvoker`. It lives in `System.Windows.Forms`, which the file already imports, and anonymous methods written as `delegate { ... }` convert to it. That avoids depending on a newer framework delegate type.

`base.Disconnect()` keeps its own inline try/catch rather than going through the helper. Calling a base member from inside an anonymous method draws a compiler warning on older compilers. The inline form is just as clear for a single call.

Ordering stays exactly as it is: base first, then multiplier, host clock, turbo mode, PLL switch, EIST. Errors are shown after all steps have run instead of at the moment of the first failure. That is a real but intended timing difference, because the popup is modal and would otherwise block the remaining steps until dismissed. The method still never throws to its caller, which the manual tune screen relies on when it calls `Disconnect` without its own handling.

A second helper turns the collected list into the one exception the popup needs. With exactly one failure it returns that exception unchanged, so the single-failure popup is identical to today's. With more, it builds a message from each exception's `Message`, one per line in the order they happened, using a `StringBuilder`. That needs a `using System.Text;` at the top. I considered an aggregate exception type, but a plain `Exception` with the first failure as inner matches how `Connect` already wraps its errors in this file. It also keeps the popup's input shape the same.

The edge cases are simple. With no failures, the list stays empty and no popup is shown, as today. A failure in the base alone still lets all five children disconnect. A failure in every step yields one popup listing six messages. `ResetControl` is deliberately left alone. It has no catch today and lets exceptions propagate to its caller, and changing that would alter what callers see, which is a different question from teardown. Nothing here touches `ConfigWindowOpen` or the turbo popup either.

Two comments become false or incomplete and need fixing. The `Disconnect` doc comment currently says later combo boxes are skipped after a throw, so it is rewritten to describe the new guarantee and the reporting rule. The file header says Disconnect passes on to the child combo boxes, which is still true, but I extend it to say every child is reached even when an earlier one fails, since that is now part of this control's contract.

A test should pin down three things. First, when a middle combo box's `Disconnect` throws, the later ones still have `Disconnect` called. Second, when only one step fails, the popup gets that exact exception instance. Third, when two steps fail, the reported exception's message contains both messages in order, and its inner exception is the first failure. It should also check that a failing `base.Disconnect()` no longer prevents the children from being disconnected.

@@ -2,13 +2,15 @@
  * Lets the user set processor tuning parameters by hand. Connect reads the client's manual-tune
  * processor inputs and, for each one that exists, connects a combo box, decides whether its panel
  * shows and whether its reboot-required icon shows. Disconnect and ResetControl then pass on to
- * those same child combo boxes. Turbo mode is shown read-only here; the Configure button opens a
- * separate popup instead, and a shared flag keeps only one popup open at a time.
+ * those same child combo boxes; Disconnect reaches every one of them even when an earlier one
+ * fails. Turbo mode is shown read-only here; the Configure button opens a separate popup instead,
+ * and a shared flag keeps only one popup open at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using Intel.PerfTune.Client;
 using Intel.PerfTune.Public;
 using System.Windows.Forms;
@@ -183,24 +185,66 @@
         }
 
         /// <summary>
-        /// The base class is disconnected first, then each combo box in turn. Errors are shown in a
-        /// popup instead of being thrown. If one combo box throws, the ones after it are not
-        /// disconnected.
+        /// The base class is disconnected first, then each combo box in turn. Every step runs even
+        /// if an earlier one throws. Errors are shown afterwards in a single popup instead of being
+        /// thrown; see CombineDisconnectErrors for how several failures are reported.
         /// </summary>
         public override void Disconnect() {
+            List<Exception> errors = new List<Exception>();
+
             try {
                 base.Disconnect();
-
-                iptgComboBoxCpuMultiplier.Disconnect();
-                iptgComboBoxHostClockFrequency.Disconnect();
-                iptgComboBoxTurboModeEnable.Disconnect();
-                iptgComboBoxPllSwitch.Disconnect();
-                iptgComboBoxEistEnable.Disconnect();
             } catch (Exception ex) {
+                errors.Add(ex);
+            }
+
+            // Each combo box is disconnected on its own, so one failure does not leave the
+            // remaining ones connected.
+            DisconnectChild(errors, delegate { iptgComboBoxCpuMultiplier.Disconnect(); });
+            DisconnectChild(errors, delegate { iptgComboBoxHostClockFrequency.Disconnect(); });
+            DisconnectChild(errors, delegate { iptgComboBoxTurboModeEnable.Disconnect(); });
+            DisconnectChild(errors, delegate { iptgComboBoxPllSwitch.Disconnect(); });
+            DisconnectChild(errors, delegate { iptgComboBoxEistEnable.Disconnect(); });
+
+            if (errors.Count > 0) {
                 IPTGPopupMessageBox msgBoxError = new IPTGPopupMessageBox(Properties.Resources.ErrorManualProcDisconnection,
-                                                                          ex);
+                                                                          CombineDisconnectErrors(errors));
                 msgBoxError.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Runs one disconnect step and records its exception instead of letting it stop the
+        /// steps that follow.
+        /// </summary>
+        private static void DisconnectChild(List<Exception> errors, MethodInvoker step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is, so the popup shows the same exception as before.
+        /// Several failures are folded into one exception whose message lists each of them, one
+        /// per line, in the order they happened; the first failure is kept as the inner exception.
+        /// </summary>
+        private static Exception CombineDisconnectErrors(List<Exception> errors) {
+            if (errors.Count == 1) {
+                return errors[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            foreach (Exception error in errors) {
+                if (message.Length > 0) {
+                    message.AppendLine();
+                }
+                message.Append(error.Message);
+            }
+
+            return new Exception(message.ToString(), errors[0]);
         }
 
         /// <summary>
